Removing an item from a lookup collection always moves the last item into the freed slot. For collections whose order matters, such as save lists that are sorted before display, a single removal silently breaks the order that Sort set up. Removal also trusts the slot index stored on the object passed in rather than on the registered one. There is no way to remove by position, or to remove many items at once without repeated work. The collection should be able to keep its order on removal when asked. It should also support removal by position and bulk removal by condition, with every item's index kept correct.

The collection keeps each item in two places: a dictionary keyed by hash and a dense list. Each item carries its own slot number in LookupIndex. Register appends and records the slot. Sort rewrites every index after sorting. Deregister removes the hash from the dictionary and then swap-removes from the list. If the freed slot i is below the last slot j, the item at j moves into i and takes index i, and then slot j is dropped. That costs O(1) and keeps indexes right, but it throws away order.

That matters because sorting is part of how the collection is used. Saves collections are built with replacement allowed and sorted by a comparison with an ascending flag. After such a sort, one Deregister puts the last element in the middle. Take a sorted list [a,b,c,d] and remove b. Today the result is [a,d,c], with d.LookupIndex 1. Anything that walks AsSpan or the type filters afterwards shows d between a and c. The only fix today is to sort again after every removal.

There is a second, quieter weakness in Deregister. It removes by item.Hash but then takes the slot from item.LookupIndex, meaning the argument's field, not the registered object's. Usually they are the same object. But a caller can hold a different object with the same Id, for example one freshly loaded from disk that was never registered. That object's LookupIndex is probably the default 0. With [a,b,c,d] registered and such a stand-in for b passed in, the present code removes b's hash, then sets i = 0 and j = 3. It moves d into slot 0 and drops the last slot. The list becomes [d,b,c]. a has vanished from the list while still in the dictionary, and b sits in the list with no dictionary entry. Both stores are now out of step.

Dictionary has a Remove overload that hands back the removed value. Using it gives me the registered object, and registered.LookupIndex is the slot the collection itself wrote. It also does the lookup and removal in one call, so it costs nothing extra. With the same example, the stand-in for b now frees slot 1, which is correct.

For order, I want an opt-in rather than a change of default. Swap-remove is O(1). An order-keeping removal has to shift every later item down and rewrite each of their indexes, which is O(n). Collections that never depend on order, like the language list, should not pay that. So the constructor gets a third optional parameter, keepOrder, defaulting to false. Existing calls such as new(SAVES_FOLDER, true) and new("Languages") compile unchanged and behave exactly as now. A read-only KeepsOrder property exposes the setting so code handed a collection can tell which removal rule applies.

With keepOrder set, removing b from [a,b,c,d] calls List.RemoveAt(1). The list becomes [a,c,d], and a loop from the freed slot to the new end rewrites c.LookupIndex to 1 and d.LookupIndex to 2. When the freed slot is already the last one, both modes do the same thing: a plain RemoveAt(j) and nothing else. That matches today's behaviour when i is not below j. I keep that branch shared so the boundary logic exists in one place.

To avoid writing the slot logic three times, I pull it into a private helper that takes the slot index. Deregister, the new positional removal and any future caller then go through it. The helper keeps the original swap path word for word when keepOrder is off, so non-ordered collections see identical results.

Removal by position is a natural gap. GetIndex and GetUnsafe already read by position, and UI code that lists items by row probably wants to drop "the item in row 3" without first fetching it. DeregisterAt takes an index, returns the removed item, and returns null without touching anything when the index is out of range. For that check I use an unsigned comparison so negatives are rejected too. GetIndex does not reject negatives, but a removal that throws halfway would be worse than a read that throws. It removes the item's hash from the dictionary and then frees the slot through the same helper.

Bulk removal is the other gap. Removing k items one at a time in order-keeping mode costs O(k·n), and in swap mode it scrambles things further with each step. DeregisterWhere takes a Predicate<T> and does a single compaction pass over the span. It uses a read cursor and a write cursor. A matching item has its hash removed from the dictionary and is skipped. A surviving item is copied down to the write cursor and gets that slot as its LookupIndex; I only write when the cursors differ, to avoid pointless stores. At the end, RemoveRange trims the tail once, and the method returns the number removed. Survivors always keep their relative order, whatever the keepOrder setting, because compaction is order-keeping by nature and costs no more than a scrambling pass would. For example, [a,b,c,d] with a predicate matching b and c gives [a,d] with d.LookupIndex 1, and the method returns 2.

The predicate runs while I hold a span over the list's backing array. If the predicate registered or removed items, the list could reallocate or shift under the span. The header already warns that spans go stale across Register, Deregister and Clear. I state in the method's doc that the predicate must not change the collection, rather than copying the list to defend against it.

Replacement stays consistent. When allowReplacing swaps an item in, the new object inherits previous.LookupIndex and both stores point to it. So the dictionary's value and the list's slot are the same object, and the registered object's LookupIndex is right. A replaced-out object still carries the old slot number. Passing it to Deregister now uses the registered object's index anyway, which is the same number, so nothing changes for that case.

Comments that become wrong need mending. The header says Deregister fills a hole by moving the last item, so list order is not kept across removals. That is now only the default, and the header should describe the keepOrder alternative and the bulk and positional removals. The stale-span sentence should cover removals in general. The Sort doc gains a remark that in an order-keeping collection the sorted order survives later removals. The Clear doc still holds, since removed items, like cleared ones, keep their old LookupIndex.

Tests should pin down several things. In default mode, removing index 1 from [a,b,c,d] gives [a,d,c] with d at 1, exactly as before. In keepOrder mode the same removal gives [a,c,d] with indexes 0, 1, 2. Deregistering a non-registered object that shares a hash but has a wrong LookupIndex removes the correct slot, and the dictionary and list agree on Count afterwards. DeregisterAt with -1 or Count returns null and leaves Count unchanged. DeregisterWhere with no matches returns 0 and leaves the list intact. With every item matching, it empties both stores. Removing the last slot works in both modes. Finally, after a Sort and several removals in keepOrder mode, every item's LookupIndex equals its position and the sequence is still sorted.

@@ -1,10 +1,13 @@
 /*
  * Keeps keyed items both in a dictionary keyed by hash and in a dense list, so they can be found
  * by id or hash and also walked or indexed by position. Each item stores its own list slot in
- * LookupIndex, and Register, Deregister and Sort keep that field equal to its position. Deregister
- * fills a hole by moving the last item into it, so list order is not kept across removals. The
+ * LookupIndex, and Register, every removal and Sort keep that field equal to its position. By
+ * default a removal fills a hole by moving the last item into it, so list order is not kept across
+ * removals. A collection built with keepOrder shifts the later items down instead, so an order set
+ * by Sort survives removals at the cost of rewriting every later LookupIndex. DeregisterWhere
+ * removes many items in one pass and always keeps the relative order of the survivors. The
  * span accessors and the two ref-struct filters read the list's backing storage directly, so a
- * span taken before a Register, Deregister or Clear can go stale.
+ * span taken before a Register, any removal or Clear can go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,23 @@
     private readonly Dictionary<KeyHash, T> _collection;
     private readonly List<T> _all;
     private readonly bool _allowReplacing;
-
-    public LookupCollection(string name, bool allowReplacing = false)
+    private readonly bool _keepOrder;
+
+    public LookupCollection(string name, bool allowReplacing = false, bool keepOrder = false)
     {
         _allowReplacing = allowReplacing;
+        _keepOrder = keepOrder;
         _collection = [];
         _all = [];
         Name = name;
     }
 
     public string Name { get; }
+
+    /// <summary>
+    /// True when removals shift later items down instead of moving the last item into the hole.
+    /// </summary>
+    public bool KeepsOrder => _keepOrder;
 
     public int Count
     {
@@ -71,23 +81,99 @@
 
     public void Deregister(T item)
     {
-        // Nothing changes if the hash is not registered.
-        if (!_collection.Remove(item.Hash))
+        // Nothing changes if the hash is not registered. The slot comes from the registered item,
+        // not from the argument, so a different object that only shares the hash still frees the
+        // right slot.
+        if (!_collection.Remove(item.Hash, out var registered))
         {
             return;
         }
 
+        RemoveSlot(registered.LookupIndex);
+    }
+
+    /// <summary>
+    /// Removes the item at a list position from both stores and returns it. Returns null, and
+    /// changes nothing, when the index is negative or not below Count.
+    /// </summary>
+    public T? DeregisterAt(int index)
+    {
+        if ((uint)index >= (uint)_all.Count)
+        {
+            return null;
+        }
+
+        var item = _all[index];
+        _collection.Remove(item.Hash);
+        RemoveSlot(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes every item that matches in a single pass and returns how many were removed. The
+    /// survivors keep their relative order whatever the keepOrder setting, and each gets the
+    /// LookupIndex of its new slot. The predicate must not change the collection.
+    /// </summary>
+    public int DeregisterWhere(Predicate<T> match)
+    {
+        var span = CollectionsMarshal.AsSpan(_all);
+        var write = 0;
+        for (var read = 0; read < span.Length; read++)
+        {
+            var item = span[read];
+            if (match(item))
+            {
+                _collection.Remove(item.Hash);
+                continue;
+            }
+
+            if (write != read)
+            {
+                span[write] = item;
+                item.LookupIndex = write;
+            }
+
+            write++;
+        }
+
+        var removed = span.Length - write;
+        if (removed > 0)
+        {
+            _all.RemoveRange(write, removed);
+        }
+
+        return removed;
+    }
+
+    private void RemoveSlot(int i)
+    {
+        // When i is already the last slot, only the removal runs in either mode.
+        var j = _all.Count - 1;
+        if (i >= j)
+        {
+            _all.RemoveAt(j);
+            return;
+        }
+
+        if (_keepOrder)
+        {
+            // Order-keeping: every later item moves down one slot and takes its new index. For
+            // example, removing index 1 from [a,b,c] leaves [a,c] with c.LookupIndex 1, and from
+            // [a,b,c,d] leaves [a,c,d] with c at 1 and d at 2.
+            _all.RemoveAt(i);
+            for (var k = i; k < j; k++)
+            {
+                _all[k].LookupIndex = k;
+            }
+
+            return;
+        }
+
         // Swap-remove: the last item moves into the freed slot i and takes its index, then the
-        // last slot is dropped. For example, removing index 1 from [a,b,c] leaves [a,c] with
-        // c.LookupIndex 1. When i is already the last slot, only the removal runs.
-        var i = item.LookupIndex;
-        var j = _all.Count - 1;
-        if (i < j)
-        {
-            _all[i] = _all[j];
-            _all[i].LookupIndex = i;
-        }
-
+        // last slot is dropped. For example, removing index 1 from [a,b,c,d] leaves [a,d,c] with
+        // d.LookupIndex 1.
+        _all[i] = _all[j];
+        _all[i].LookupIndex = i;
         _all.RemoveAt(j);
     }
 
@@ -127,7 +213,9 @@
 
     /// <summary>
     /// Sorts in place and, for descending order, reverses the sorted span. Every LookupIndex is
-    /// then rewritten to its new slot.
+    /// then rewritten to its new slot. In a collection that keeps order, the sorted order survives
+    /// later removals; otherwise the next Deregister or DeregisterAt can move the last item out of
+    /// place.
     /// </summary>
     public void Sort(Comparison<T> comparison, bool ascending = true)
     {
